Sending preload information to a paired device repeats the same attribute lookup on the device type for every player and every send, although the answer for a given type never changes. On a full session that is needless work each time names and colors are pushed out or cleared. Make these sends cheaper, with exactly the same commands going to the same devices under the same conditions.

SendPreloadInfo, ClearPreloadInfo and SendActivePreloadInformation each decide whether a device can take preload data by calling HasAttribute with typeof(PreloadInfoSupportAttribute) on HostDeviceType. HasAttribute is a helper from a shared library, and it is most likely reflection over the enum member, which costs far more than the comparison around it. The result depends only on the enum value, yet it is worked out again for each reservation and each call. The methods also go back to HostDeviceAddress for every use: with a beep requested on a supporting type, SendActivePreloadInformation reads it three times, for the null check, the preload command and the beep.

I want the answer remembered per DeviceType and shared by all reservations, because many players carry the same few device types. A per-instance field would still repeat the lookup for every player and would have to be refreshed whenever the device type changes. A set filled up front from all enum values would also be quick, but the unranked path casts a stored integer to DeviceType, so an undefined value is conceivable, and a prebuilt set would quietly answer false for it whatever HasAttribute does. Filling a static dictionary on first use keeps HasAttribute as the sole authority: whatever it returns is what gets stored, and if it throws, nothing is stored and the exception still reaches the caller.

The sends may come from more than one thread, so I use ConcurrentDictionary. GetOrAdd can run its factory twice if two threads meet a new type at the same moment, which is harmless since both get the same answer. The table cannot grow beyond the distinct device types actually met. Reading the address once into a local also means the check and the commands built after it agree on one value, even if the reservation is cleared in between.

Take twenty players on one supporting type and three calls each to SendActivePreloadInformation(false) with a communicator connected. The present lines make sixty HasAttribute calls; the new ones make one, or a few if first calls overlap, followed by dictionary reads, and still send sixty repeated preload commands. For a player whose type lacks the attribute, SendActivePreloadInformation(true) sends only the beep, before and after. The address tests keep their difference: SendPreloadInfo and ClearPreloadInfo skip null and empty addresses, while SendActivePreloadInformation skips only null. In the first two the address is still tested before the type, so a reservation without a device never touches the lookup.

A test should pin down that a supporting type gets the preload command, that a non-supporting type gets none but still beeps on request, and that both hold on a second call, when the remembered answer is used. It should also move one reservation from a supporting to a non-supporting type through MarkSynced and check that the next send follows the new type, since the key is the current type and not the player.

@@ -14,6 +14,7 @@
 using TalroDor.Desktop.ViewModels.Helpers;
 using TalroDor.Web.Data.Client.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -317,9 +318,10 @@
         {
             // Nothing is sent without an address or when the device type lacks the preload
             // attribute; a null username is sent as an empty string.
-            if (!string.IsNullOrEmpty(HostDeviceAddress) && HostDeviceType.HasAttribute(typeof(PreloadInfoSupportAttribute)))
-            {
-                new ServerPreloadInfo(HostDeviceAddress, username ?? string.Empty, color).SendRepeated();
+            var address = HostDeviceAddress;
+            if (!string.IsNullOrEmpty(address) && SupportsPreloadInfo(HostDeviceType))
+            {
+                new ServerPreloadInfo(address, username ?? string.Empty, color).SendRepeated();
             }
         }
 
@@ -328,11 +330,26 @@
         /// </summary>
         public void ClearPreloadInfo()
         {
-            if (!string.IsNullOrEmpty(HostDeviceAddress) && HostDeviceType.HasAttribute(typeof(PreloadInfoSupportAttribute)))
+            var address = HostDeviceAddress;
+            if (!string.IsNullOrEmpty(address) && SupportsPreloadInfo(HostDeviceType))
             {
                 // Clearing sends an empty name with a white LED color instead of the team color.
-                new ServerPreloadInfo(HostDeviceAddress, string.Empty, LedColor.White).SendRepeated();
+                new ServerPreloadInfo(address, string.Empty, LedColor.White).SendRepeated();
             }
+        }
+
+        /// <summary>
+        /// Remembers, per device type met so far, whether it carries PreloadInfoSupportAttribute.
+        /// The answer is fixed for each type, so all reservations share it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<DeviceType, bool> _preloadInfoSupport = new ConcurrentDictionary<DeviceType, bool>();
+
+        /// <summary>
+        /// If devices of the given type accept preload information
+        /// </summary>
+        private static bool SupportsPreloadInfo(DeviceType deviceType)
+        {
+            return _preloadInfoSupport.GetOrAdd(deviceType, t => t.HasAttribute(typeof(PreloadInfoSupportAttribute)));
         }
 
         /// <summary>
@@ -475,19 +492,20 @@
             if (!_fentetroCommunicatorCollectionService.AnyConnectedDevices)
                 return;
 
-            if (this.HostDeviceAddress == null)
+            var address = this.HostDeviceAddress;
+            if (address == null)
             {
                 return;
             }
 
             // Preload goes out repeated with UserName and TeamColor only for supporting device
             // types, while the beep is sent once to any device type when requested.
-            if (HostDeviceType.HasAttribute(typeof(PreloadInfoSupportAttribute)))
-                new ServerPreloadInfo(this.HostDeviceAddress, this.UserName, this.TeamColor).SendRepeated();
+            if (SupportsPreloadInfo(HostDeviceType))
+                new ServerPreloadInfo(address, this.UserName, this.TeamColor).SendRepeated();
 
             if (sendBeep)
             {
-                new ServerBeep(this.HostDeviceAddress).Send();
+                new ServerBeep(address).Send();
             }
         }
 
